When a Matomo call fails, the exception we raise says what went wrong but not which Matomo site the call was for. In an installation that tracks several sites, two such failures look alike unless the caller happens to write the site into the message text. Callers should be able to give the numeric site identifier when they raise any of the Piwik exceptions, and handlers should be able to read it back, both from the exception itself and from its standard Data dictionary. Messages, codes and existing calls must stay as they are, and an exception raised without a site must report none.

The factories in this class accept a message, a cause, or both, and nothing else. WithMessage(message) builds the exception from the text and hands it to AddMetadata, and the two-argument form does the same with a cause attached. The named factory for a failed Matomo adapter wraps the caller's exception and takes its wording from a resource, so there the caller cannot influence the text at all. None of them has room for the one fact that is peculiar to this component: Matomo addresses every tracked property by a numeric site identifier.

The gap shows most clearly in the adapter failure. With a fixed localized message, a failure for site 3 and a failure for site 7 carry the same text, and only the inner exception might differ. With WithMessage a caller can format the number into the string, but then a handler has to parse prose to get it back, and each call site picks its own phrasing.

I want the identifier as a typed value on the exception, so a nullable integer property fits: null means the failure is not tied to one site. I name it MatomoSiteId and not just SiteId, because the base class is a shared one and a short generic name is more likely to collide with something there, now or later. It gets a public setter so that code which constructs the exception directly can fill it in through an object initializer, the technique the header comment already describes for code and key.

For storage I prefer the Data dictionary that every .NET exception has over a private field. A handler that knows only Exception can then still pick the value up, whereas a plain property helps only code that catches this exact type. The getter reads the entry with "as int?", which yields null both when the key is absent and when somebody has put something other than an int under it. The setter stores a boxed int, or takes the entry away when given null, so an exception without a site does not carry an empty entry. The key becomes a public constant so that readers of Data need not repeat the literal.

To pass the value in, I add one overload beside each existing factory, with a required int at the end. An optional parameter on the present methods would be shorter, but it alters their compiled signatures and breaks anyone who passes them as a delegate. Separate overloads leave the old entry points untouched. The overload taking a string and an int does not compete with the one taking a string and an Exception either: a null second argument still binds to the Exception form, since int cannot be null.

Each overload calls its existing sibling and then sets the property on what comes back. That keeps the code, key and text decided in one place, which matters most for the adapter failure with its localized and invariant messages. It does mean the identifier arrives after AddMetadata has run. Since I set it on the returned object, the caller always gets it, but if AddMetadata takes a snapshot of Data for some other purpose, the site would be missing from that snapshot. That probably is not the case, and it still has to be checked.

Concretely, today WithMessage("Goal lookup failed") gives an exception whose text is all a handler has, and there is no call that accepts 7 as a site. With the overload, WithMessage("Goal lookup failed", 7) gives the same text, MatomoSiteId equal to 7, and Data["MatomoSiteId"] holding 7. The old one-argument call still gives its message, MatomoSiteId reads null, and Data has no such key.

I do not validate the number. Zero or a negative value is probably not a real Matomo site, but a factory that throws its own argument error while reporting a failure would hide the failure it was asked to describe. Recording the bad value is also more useful, because a wrong identifier may well be the cause of the trouble.

The ExceptionDisplay attribute stays only where it is. The two-argument WithMessage already goes without it, and repeating it on the overloads would presumably list the same code twice. One thing to verify is whether any tool looks up the adapter factory by its bare name through reflection, since that name now has two methods. WithMessage is overloaded already while its attribute names it, so such a lookup probably copes. The header comment also gains a sentence about the overloads, because it summarises what the factories do.

Tests should pin down the round trip for all three overloads, both through the property and through Data, and that message and inner exception match what the sibling without a site produces. They should also check that a plain factory call reports null and leaves no entry, that assigning null clears a value set earlier, and that a foreign value such as a string under the key reads as null without a cast error.

@@ -3,7 +3,8 @@
  * code. The constructors and the WithMessage factories use the "DynamicMessage" key and the
  * "Plugins-Piwik-0000000" code. The single named factory wraps a caller's exception, takes its
  * localized text from PelneRexExceptions.Piwik, and replaces code and key through an object
- * initializer.
+ * initializer. Every factory has an overload that also records which Matomo site the failure
+ * belongs to. That identifier is kept in the exception's Data dictionary.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -17,6 +18,34 @@
     /// </summary>
     public class PiwikPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The key under which <see cref="MatomoSiteId"/> is kept in <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string MatomoSiteIdDataKey = "MatomoSiteId";
+
+        /// <summary>
+        /// The identifier of the Matomo site the failure belongs to, or null when no site was given.
+        /// </summary>
+        public int? MatomoSiteId
+        {
+            get
+            {
+                return this.Data[MatomoSiteIdDataKey] as int?;
+            }
+            set
+            {
+                // Kept in Data so that handlers which only know Exception can read it too.
+                if (value.HasValue)
+                {
+                    this.Data[MatomoSiteIdDataKey] = value.Value;
+                }
+                else
+                {
+                    this.Data.Remove(MatomoSiteIdDataKey);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the default identifiers that all three constructors share, so any instance starts
         /// as a dynamic-message exception with the code ending in 0000000.
@@ -55,12 +84,32 @@
         }
 
         /// <summary>
+        /// Throw an exception with a given custom message for a given Matomo site.
+        /// </summary>
+        public static PiwikPelneRexException WithMessage(string message, int matomoSiteId)
+        {
+            var exceptionToReturn = WithMessage(message);
+            exceptionToReturn.MatomoSiteId = matomoSiteId;
+            return exceptionToReturn;
+        }
+
+        /// <summary>
         /// Throw an exception with a given custom message.
         /// </summary>
         public static PiwikPelneRexException WithMessage(string message, Exception exception)
         {
             // Keeps the cause as InnerException, and code and key stay at their defaults.
             return new PiwikPelneRexException(message, exception).AddMetadata<PiwikPelneRexException>();
+        }
+
+        /// <summary>
+        /// Throw an exception with a given custom message and cause for a given Matomo site.
+        /// </summary>
+        public static PiwikPelneRexException WithMessage(string message, Exception exception, int matomoSiteId)
+        {
+            var exceptionToReturn = WithMessage(message, exception);
+            exceptionToReturn.MatomoSiteId = matomoSiteId;
+            return exceptionToReturn;
         }
 
         /// <summary>
@@ -92,5 +141,16 @@
             }
             return exceptionToReturn.AddMetadata<PiwikPelneRexException>();
         }
+
+        /// <summary>
+        /// Failed to create a new Matomo adapter object for a given Matomo site
+        /// </summary>
+        public static PiwikPelneRexException FailedToCreateANewMatomoAdapterObject(Exception exception, int matomoSiteId)
+        {
+            // Code, key and localized text all come from the overload without a site.
+            var exceptionToReturn = FailedToCreateANewMatomoAdapterObject(exception);
+            exceptionToReturn.MatomoSiteId = matomoSiteId;
+            return exceptionToReturn;
+        }
     }
 }
